The compact message box shows whatever title and text it is given, even when there is nothing to read. An exception with an empty message produces a box with an icon and a button and no explanation. A blank title leaves the caption empty, a title with line breaks goes unchanged into a one-line caption, and line breaks around a message are displayed as empty lines.

Every box should have a readable one-line caption and a non-blank message, with a sensible localised default where one exists. Stray line breaks before a message and whitespace after it should go. Ordinary titles and messages, icons, buttons and results must stay as they are.

ShowDlg is where a title object and a text object become strings. At present it passes the result of MyCult.GetStr_Obj(TextObj) directly into MyDlgData_MsgBox, and the result of MyCult.GetStr_Obj(TitleObj) directly into the form's constructor. Nothing between the conversion and the form looks at the content. Whatever comes back, be it an empty string, a few spaces or a string full of line breaks, is what the user gets.

This matters because much of what reaches this method is not written by us. Some callers pass ex.Message, and others pass a title and a text held in variables. An exception may carry an empty message, and some messages end in a line break. The moment when something has failed is the worst one for a box with a warning icon, a button and no words.

Take ShowDlg_WarningBeep(form, ""). Under the present lines the box beeps, shows the warning icon and the program name as its title, and has "" as its primary text. Under the new lines the beep, icon and title are the same, but the primary text is the localised string for StrID.Error. That is still terse, yet it tells the user that something went wrong instead of leaving them to wonder whether the box is broken.

For a box that is not a warning, the title is the better substitute. A box titled with StrID.Error and given a blank text repeats that title as its message, and a box with a title of its own repeats that one. For warnings I avoid this, because the title is usually just the program name, and repeating it in the body says nothing. StrID.Error is already used as a title elsewhere in the program, so no new string has to be translated.

A blank title needs its own default, and it has to be settled first because the text may fall back on it. I follow the convention already in place: the program name for warnings, the StrID.Info string for everything else. If both title and text are blank and the Warning flag is absent, the box therefore shows the Info string twice. That is clumsy but readable, and such a call has told us nothing better to display.

The second kind of unsuitable input is misplaced line breaks. Consider the title "Report\nsaved" with the text "Done.\r\n". Today both strings reach the form exactly like that. Afterwards the caption is "Report saved" and the text is "Done.". Splitting on both break characters and dropping the empty pieces means that "\r\n" yields one space and not two. In the text, only the breaks in front and the whitespace at the end go. Breaks inside a message stay, since at least one caller separates an error from a file name with an empty line, and spaces that indent the first line stay as well.

I could refuse to show a box whose message is blank, but ShowDlg has to return a DialogResult, and inventing one would mean answering on the user's behalf. Throwing would be worse, since these boxes are often opened while another failure is being reported. Asking each caller to check its own text would repeat the same test in many places and miss the next caller. ShowDlg already receives everything that decides the outcome, so the repair belongs there, with the details in two small private methods.

A null object counts as blank and is no longer handed to MyCult.GetStr_Obj. What that method does with null still has to be checked, but with the new lines it makes no difference here. The choice of default depends on the Warning flag, which also selects the icon. I test it once and use the answer for both, so a call that sets Warning and Info together gets the warning icon and the warning defaults, consistent with the rule that Warning wins.

The public signature of ShowDlg is unchanged, and so are the alignment flags, the beep and the way the result is returned. A non-blank title on one line passes through untouched, as does a non-blank text without line breaks in front or whitespace at the end. StringSplitOptions needs the System namespace, which has to be imported. The description at the top should mention the defaults, because saying only that the objects are converted to strings would no longer tell the whole story.

Tests can read the primary text through p_Data.p_Primary. They should pin down that null, "" and "   " give the StrID.Error string with Warning set and the title without it. They should also cover a blank title with and without Warning, the "Report\nsaved" case, and a text such as "\n  A\n\nB \n", which must come out as "  A\n\nB". One ordinary message should be compared character for character, to prove that the common path is left alone.

@@ -2,9 +2,11 @@
  * Shows short messages in the compact form; all ShowDlg_ helpers fill in title, icon and button
  * flags and call the general ShowDlg. That method turns the MessageBoxTinyOpt flags into a text
  * alignment, a large icon and an optional beep. It then converts the title and text objects to
- * strings and shows the form. The constructor builds the buttons from the same flags and hides the
- * icon panel when there is no icon.
+ * strings, replaces blank ones with a default, tidies stray line breaks and shows the form. The
+ * constructor builds the buttons from the same flags and hides the icon panel when there is no
+ * icon.
  */
+using System;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -47,6 +49,10 @@
             return ShowDlg(Owner, null, MyDefines.ProgName, TextObj, MessageBoxTinyOpt.Warning | MessageBoxTinyOpt.Beep | MessageBoxTinyOpt.BtnInfo_OK);
         }
 
+        /// <summary>
+        /// Shows the box and returns the user's choice. A blank title or text is replaced with a
+        /// default, so the box always has something to read.
+        /// </summary>
         public static DialogResult ShowDlg(IWin32Window Owner, Image TitleImage, object TitleObj, object TextObj, MessageBoxTinyOpt Opt)
         {
             ContentAlignment TextAlign = ContentAlignment.TopLeft;
@@ -55,20 +61,56 @@
             if      ((Opt & MessageBoxTinyOpt.TextAligne_TopCenter)    == MessageBoxTinyOpt.TextAligne_TopCenter)    TextAlign = ContentAlignment.TopCenter;
             else if ((Opt & MessageBoxTinyOpt.TextAligne_MiddleCenter) == MessageBoxTinyOpt.TextAligne_MiddleCenter) TextAlign = ContentAlignment.MiddleCenter;
 
+            // Selects the icon and also the defaults for a blank title or text.
+            bool IsWarning = (Opt & MessageBoxTinyOpt.Warning) == MessageBoxTinyOpt.Warning;
+
             Image LargeImage = null;
             // Warning wins over Info. With neither flag, LargeImage stays null and the constructor
             // hides the image panel.
-            if      ((Opt & MessageBoxTinyOpt.Warning) == MessageBoxTinyOpt.Warning) LargeImage = SystemIcons.Warning.ToBitmap();
+            if      (IsWarning) LargeImage = SystemIcons.Warning.ToBitmap();
             else if ((Opt & MessageBoxTinyOpt.Info)    == MessageBoxTinyOpt.Info)    LargeImage = SystemIcons.Information.ToBitmap();
 
             if ((Opt & MessageBoxTinyOpt.Beep) == MessageBoxTinyOpt.Beep) SystemSounds.Beep.Play();
 
+            // The title comes first because a blank text may fall back on it.
+            string Title = _MakeTitle(TitleObj, IsWarning);
+            string Text  = _MakeText(TextObj, Title, IsWarning);
+
             // Only the primary text is set; the compact form gets no secondary text.
-            MyDlgData_MsgBox Data = new MyDlgData_MsgBox(MyCult.GetStr_Obj(TextObj), null, TextAlign);
-            using (MyDlg_MsgBoxTiny Dlg = new MyDlg_MsgBoxTiny(Data, TitleImage, MyCult.GetStr_Obj(TitleObj), LargeImage, Opt))
+            MyDlgData_MsgBox Data = new MyDlgData_MsgBox(Text, null, TextAlign);
+            using (MyDlg_MsgBoxTiny Dlg = new MyDlg_MsgBoxTiny(Data, TitleImage, Title, LargeImage, Opt))
             {
                 return Dlg.ShowDialog(Owner);
             }
+        }
+
+        private static readonly char[] m_LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Converts TitleObj to a caption that is not blank and has only one line.
+        /// </summary>
+        private static string _MakeTitle(object TitleObj, bool IsWarning)
+        {
+            string Title = TitleObj == null ? null : MyCult.GetStr_Obj(TitleObj);
+            // The defaults are the titles that ShowDlg_Warning and ShowDlg_Info use.
+            if (string.IsNullOrWhiteSpace(Title)) Title = MyCult.GetStr_Obj(IsWarning ? (object)MyDefines.ProgName : StrID.Info);
+
+            // A caption has one line, so the lines of a longer title are joined with spaces.
+            if (Title.IndexOfAny(m_LineBreaks) >= 0) Title = string.Join(" ", Title.Split(m_LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            return Title;
+        }
+
+        /// <summary>
+        /// Converts TextObj to a message that is not blank and has no empty lines around it.
+        /// </summary>
+        private static string _MakeText(object TextObj, string Title, bool IsWarning)
+        {
+            string Text = TextObj == null ? null : MyCult.GetStr_Obj(TextObj);
+            // The title of a warning is usually just the program name and explains nothing.
+            if (string.IsNullOrWhiteSpace(Text)) return IsWarning ? MyCult.GetStr_Obj(StrID.Error) : Title;
+
+            // In front only line breaks are removed, so the first line keeps its indentation.
+            return Text.TrimStart(m_LineBreaks).TrimEnd();
         }
 
         #endregion
